Marking channels for deletion in the Discord control window is slow when there are many of them. The only way to set or clear a mark is to click each row's delete button cell one at a time, and clearing every mark means rebuilding the list. I want a quick way to mark every channel, and to clear every mark, from buttons next to Delete and Renew. I also want to mark or unmark a selected range of rows with the Delete key. Removing a batch of channels after a game should not take dozens of clicks.

Right now a delete mark can only be changed one row at a time. The CellContentClick handler ignores header clicks and any column other than the delete column. For a real row it hands off to the overload that takes a DataGridViewRow, which flips the delete cell between Circle and "". ButtonDelete_Click then collects every row whose delete cell text equals Circle and removes those channels one by one. So the batch deletion is already there. What is missing is an equally quick way to build the batch. If the server has accumulated thirty role channels from earlier games, the user has to click thirty small button cells. To clear marks set by mistake, they either click each one again or press Renew, which throws away and rebuilds every row.

I want two kinds of bulk marking. The first is a pair of buttons in the bottom flow panel: one marks every row and one clears every mark. The second uses the grid's cell selection. The grid's KeyDown handler currently reacts only to F2, which starts editing. I can give the Delete key a meaning there: it acts on every row that owns at least one selected cell. The Delete key is the natural key for "mark for deletion". As far as I can tell the grid does nothing with it today, because row deletion by the user is switched off for this grid. That still needs a quick check when I wire it up.

The Delete key needs a rule for rows that disagree. Flipping each row on its own would be confusing when the selection mixes marked and unmarked rows. I will copy the way a tri-state "select all" behaves instead. If every row in the selection is already marked, the key clears them all. Otherwise it marks them all. One press always leaves the selection uniform, and a second press undoes the first in the common case.

Take three rows a, b and c, all showing "". The user drags over cells in a and b and presses Delete. Both rows are unmarked, so both become Circle and c stays "". A second press finds both marked and sets both back to "". Now suppose a is Circle and b is "". One press sets both to Circle, because not all of them were marked. Under the present code, Delete on that selection changes nothing. The user would need a separate click on b's delete cell, and any row that already had a mark would have to be skipped by hand.

The buttons are plainer. One writes Circle into the delete cell of every row and the other writes "". I route the two buttons and the key through one helper that takes an IEnumerable of rows and a mark string. Both the all-rows case and the selected-rows case then go through a single loop. For all rows I use DgvControl.Rows cast to DataGridViewRow. For the selection I take DgvControl.SelectedCells, cast them to DataGridViewCell, project each to its OwningRow and apply Distinct. The grid selects by cell, so a user who selects the name and topic of the same row would otherwise hit that row twice. Toggling would not be harmed, but "are all marked" should count each row only once. The file already imports System.Linq and System.Collections.Generic, so Cast, Select, Distinct, All and IEnumerable need no new import.

The new code reads the delete column's index through ColumnDelete.Index, not the cached ColumnDeleteIndex. That field stays 0 until Load runs, and ButtonDelete_Click already uses ColumnDelete.Index for the same cell, so I follow the safer of the two existing patterns. The check "is this row marked" follows the comparison ButtonDelete_Click makes, the cell text equal to Circle. I add one null check on the value. Rows are always added with "" in that cell, so null should not occur, but the helper is not the place to crash if it ever does.

I leave the two existing CellContentClick methods alone. I could make the single-row toggle go through the new helper, but it has its own IndexOutOfRangeException handling and dialog. Rewriting it would change behaviour nobody asked about. The new code only reads and writes the delete cell of rows the grid itself returned, so that exception cannot come from it.

I also ask whether the new actions should refuse while JinroGame.IsStart is true, like the delete button and cell edits do. I do not think they should. A mark is purely local state in the grid and contacts Discord only when the user presses Delete the button. That button checks IsStart first and shows DiscordControlError. Blocking marks during a game would only stop the user from preparing a cleanup batch. Both new buttons sit inside flowLayoutPanel1, which is inside PanelControl. So while ButtonDelete_Click or CellEndEdit has PanelControl disabled during an await, the new buttons are disabled with everything else, and the grid cannot take key input either. Nobody can change marks mid-deletion.

One edge case concerns the keyboard. If the current cell is in edit mode, the Delete key belongs to the text box and should delete a character, not toggle marks. Keystrokes in an editing control usually do not reach the grid's KeyDown at all. Even so, I guard on DgvControl.IsCurrentCellInEditMode so the behaviour does not depend on that. When I do handle the key I set e.Handled, so nothing else reacts to it. F2 behaves exactly as before because it stays in the first branch.

An empty selection is the other edge case. If no rows come back, the helper returns and changes nothing. Without that return, All over an empty sequence would be true, and the code would "clear" nothing. That would be harmless, but returning early is clearer.

The designer code needs the usual pieces. I add two Button fields beside ButtonDelete and ButtonRenew. I construct them at the top of InitializeComponent and add them to flowLayoutPanel1 after ButtonRenew. I give each a property block in the same shape as the existing buttons: AnchorStyles.Left, a 75 by 23 size, UseVisualStyleBackColor, and a Click handler. The panel flows right to left. Delete sits at x 546 and Renew at 465, so the clear button lands at 384 and the mark-all button at 303. Read left to right, the row is then mark all, clear all, renew, delete. The labels follow the Japanese style of the existing buttons, 全て選択 and 全て解除. Tab indices 2 and 3 come after the existing 0 and 1, so the current tab order of Renew and Delete does not change.

Callers are unaffected. The main form only constructs the control form and reads its Visible state. The tests build one in a using block and read private fields through reflection by name. I rename nothing and drop no field, so those lookups still find what they find today. The settings binding, SettingChanging, and the Load and Dispose pairing of the handler are untouched.

A test should pin down the rule for mixed selections. Add three rows, mark one, select cells in it and one unmarked row, then send Delete through the key handler. Both should end at Circle and the third row should stay "". A second press should return both to "". Pressing Delete while a name cell is in edit mode should leave every mark as it was. The mark-all handler should leave every delete cell equal to Circle, and the clear handler every cell equal to "". A test should also confirm that after mark all, ButtonDelete_Click's gathering loop would pick up every row. That holds because it compares against the same Circle text.

@@ -47,6 +47,8 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private Button ButtonDelete;
         private Button ButtonRenew;
+        private Button ButtonMarkAll;
+        private Button ButtonUnmarkAll;
         private DataGridView DgvControl;
         private Panel PanelControl;
         private DataGridViewTextBoxColumn ColumnObject;
@@ -90,6 +92,10 @@
         private void DgvControl_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.F2) {
                 DgvControl.BeginEdit(false);
+            } else if (e.KeyCode == Keys.Delete && !DgvControl.IsCurrentCellInEditMode) {
+                // Delete toggles the marks of every row that owns a selected cell.
+                ToggleSelectedDeleteMarks();
+                e.Handled = true;
             }
         }
 
@@ -234,6 +240,48 @@
             }
         }
 
+        private void ButtonMarkAll_Click(object sender, EventArgs e) {
+            SetDeleteMarks(DgvControl.Rows.Cast<DataGridViewRow>(), Circle);
+        }
+
+        private void ButtonUnmarkAll_Click(object sender, EventArgs e) {
+            SetDeleteMarks(DgvControl.Rows.Cast<DataGridViewRow>(), "");
+        }
+
+        /// <summary>
+        /// Marks every row that owns a selected cell, or clears them all when every one of those
+        /// rows is already marked. For example, a marked row and an unmarked row both become
+        /// Circle, and a second press turns both back into "".
+        /// </summary>
+        private void ToggleSelectedDeleteMarks() {
+            var rows = DgvControl.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(x => x.OwningRow)
+                .Distinct()
+                .ToList();
+            if (rows.Count == 0) {
+                return;
+            }
+
+            string mark = rows.All(IsMarkedForDelete) ? "" : Circle;
+            SetDeleteMarks(rows, mark);
+        }
+
+        /// <summary>
+        /// Uses the same test as ButtonDelete_Click: only cells whose text equals Circle count as
+        /// marked.
+        /// </summary>
+        private bool IsMarkedForDelete(DataGridViewRow row) {
+            object value = row.Cells[ColumnDelete.Index].Value;
+            return value != null && value.ToString() == Circle;
+        }
+
+        private void SetDeleteMarks(IEnumerable<DataGridViewRow> rows, string mark) {
+            foreach (var row in rows) {
+                row.Cells[ColumnDelete.Index].Value = mark;
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -254,6 +302,8 @@
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.ButtonDelete = new Button();
             this.ButtonRenew = new Button();
+            this.ButtonMarkAll = new Button();
+            this.ButtonUnmarkAll = new Button();
             this.DgvControl = new DataGridView();
             this.ColumnObject = new DataGridViewTextBoxColumn();
             this.ColumnId = new DataGridViewTextBoxColumn();
@@ -271,6 +321,8 @@
             this.flowLayoutPanel1.AutoSize = true;
             this.flowLayoutPanel1.Controls.Add(this.ButtonDelete);
             this.flowLayoutPanel1.Controls.Add(this.ButtonRenew);
+            this.flowLayoutPanel1.Controls.Add(this.ButtonUnmarkAll);
+            this.flowLayoutPanel1.Controls.Add(this.ButtonMarkAll);
             this.flowLayoutPanel1.Dock = DockStyle.Bottom;
             this.flowLayoutPanel1.FlowDirection = FlowDirection.RightToLeft;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 412);
@@ -299,6 +351,28 @@
             this.ButtonRenew.Text = "更新";
             this.ButtonRenew.UseVisualStyleBackColor = true;
             this.ButtonRenew.Click += new EventHandler(this.ButtonRenew_Click);
+            // 
+            // ButtonUnmarkAll
+            // 
+            this.ButtonUnmarkAll.Anchor = AnchorStyles.Left;
+            this.ButtonUnmarkAll.Location = new System.Drawing.Point(384, 3);
+            this.ButtonUnmarkAll.Name = "ButtonUnmarkAll";
+            this.ButtonUnmarkAll.Size = new System.Drawing.Size(75, 23);
+            this.ButtonUnmarkAll.TabIndex = 3;
+            this.ButtonUnmarkAll.Text = "全て解除";
+            this.ButtonUnmarkAll.UseVisualStyleBackColor = true;
+            this.ButtonUnmarkAll.Click += new EventHandler(this.ButtonUnmarkAll_Click);
+            // 
+            // ButtonMarkAll
+            // 
+            this.ButtonMarkAll.Anchor = AnchorStyles.Left;
+            this.ButtonMarkAll.Location = new System.Drawing.Point(303, 3);
+            this.ButtonMarkAll.Name = "ButtonMarkAll";
+            this.ButtonMarkAll.Size = new System.Drawing.Size(75, 23);
+            this.ButtonMarkAll.TabIndex = 2;
+            this.ButtonMarkAll.Text = "全て選択";
+            this.ButtonMarkAll.UseVisualStyleBackColor = true;
+            this.ButtonMarkAll.Click += new EventHandler(this.ButtonMarkAll_Click);
             // 
             // DgvControl
             //
